The parameter row keeps its four values (Value1, Value2, LifeValu1, LifeValu2) as raw strings and its in-use state as an integer. Any code that needs a parameter as a number has to parse the text itself, choose a culture, and decide what an empty or malformed value means. That logic ends up repeated and inconsistent, and a comma-decimal machine can read "1.5" wrongly. The entity should offer a typed, culture-independent view of these values and of the in-use flag. It must not add or change any database column, and it must leave the string properties working as they do now.

Tsys_Param maps a tsys_param row one-to-one. Value1, Value2, LifeValu1 and LifeValu2 are plain string properties bound to the value1, value2, life_valu1 and life_valu2 columns. IsUsed is an int bound to is_used, and new instances start it at 1. The entity gives no meaning to these values beyond their storage type. Anything that wants to compare a parameter value with a measurement, or test whether the parameter is active, has to do the conversion at the call site.

That is the weak spot. Parsing "0.25" with the current culture gives 0.25 on one machine and fails or gives 25 on another. An empty column, a null and a typo like "abc" each need a decision, and every caller makes its own. The in-use flag has the same problem on a smaller scale: one caller writes `IsUsed == 1` and another writes `IsUsed != 0`, and these differ for any other stored value. The natural home for one consistent rule is the entity, because it is the only place that knows these columns.

I am adding four nullable decimal properties, Value1Number, Value2Number, LifeValu1Number and LifeValu2Number, plus a bool IsEnabled. Each one carries `[SugarColumn(IsIgnore = true)]`, so SqlSugar does not try to map it to a column. The table shape, the insert statements and the rows that are read back stay exactly as they are today. The string properties remain the single source of truth, and the typed properties only read them and write them back. Object initializers like `new Tsys_Param { ParamCode = "storage" }` and `GetList()` behave the same, because nothing about the mapped members changes.

Decimal is the right type here rather than double. Parameter values are typed in by people as decimal text. Decimal round-trips "0.1" exactly, and it keeps the scale someone entered. I considered a generic `GetValue<T>` built on Convert.ChangeType. It would pull culture and exception behaviour into every caller and would make "not a number" an exception instead of a value. A null result for empty or unparsable text is easier to act on and matches how UpdateBy and UpdateTime already use null to mean "nothing there".

Parsing goes through one private helper, ParseNumber. It returns null for null or whitespace. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null on failure. Formatting goes through FormatNumber, which writes the value with the invariant culture, or null when the number is null. The setters therefore store "1.5" and never "1,5", whatever the thread culture is. I declare the out variable before the call rather than inline, to stay within the plain style of the file. That needs a `using System.Globalization;` next to the existing `using System;`.

Some concrete values. With Value1 = "0.25", today a caller gets the string "0.25"; under the new lines Value1Number is 0.25m on every culture. With Value1 = " 12 ", Value1Number is 12m because of the trim and the whitespace allowance. With Value2 = "abc" or Value2 = "", Value2Number is null. With LifeValu1 = "1,000", NumberStyles.Number allows the invariant thousands separator, so LifeValu1Number is 1000m. Exponent text like "1e3" is not accepted and gives null. In the other direction, setting Value1Number = 1.50m stores "1.50", because decimal keeps its scale, and setting it to null stores null in Value1.

IsEnabled reads `IsUsed != 0`, so the default of 1 on a fresh instance reads as true, and a stored 2 also counts as in use. Writing it stores exactly 1 or 0. The existing comment on IsUsed stays accurate, and the doc comment on IsEnabled states the non-zero rule so nobody has to guess. Nothing else in the entity depends on IsUsed, so no other member needs adjusting.

There are edge cases to keep in mind. The audit fields, CreateTime and the rest, are untouched by this work. The typed properties are computed on every access, so a caller that changes Value1 through the string property sees the new number right away. If other code probably uses a JSON serializer on these entities, the extra properties would show up in its output. That still has to be checked, but it is additive and does not alter the existing fields.

A test should pin down several cases. Value1 = "0.25" gives 0.25m under a culture such as de-DE. Empty and non-numeric text give null. Setting a number and reading the string back gives invariant text. IsEnabled round-trips to IsUsed as 1 and 0. A further test should insert an entity through the SimpleClient and read it back, to confirm that SqlSugar really ignores the new members. It should also confirm that the stored value column holds the text written by the numeric setter.

@@ -4,6 +4,7 @@
  * last-change audit columns.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Cyrino.Bio.Infrastructure.LimsDB
@@ -32,11 +33,30 @@
         [SugarColumn(ColumnName = "value2")]
         public string Value2 { get; set; }
 
+        /// <summary>
+        /// Value1 and Value2 read as invariant-culture numbers; null when the text is empty or not
+        /// numeric. Setting writes invariant text back, and null clears the string.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? Value1Number { get { return ParseNumber(Value1); } set { Value1 = FormatNumber(value); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? Value2Number { get { return ParseNumber(Value2); } set { Value2 = FormatNumber(value); } }
+
         [SugarColumn(ColumnName = "life_valu1")]
         public string LifeValu1 { get; set; }
 
         [SugarColumn(ColumnName = "life_valu2")]
         public string LifeValu2 { get; set; }
+
+        /// <summary>
+        /// LifeValu1 and LifeValu2 read and written the same way as Value1Number and Value2Number.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? LifeValu1Number { get { return ParseNumber(LifeValu1); } set { LifeValu1 = FormatNumber(value); } }
+
+        [SugarColumn(IsIgnore = true)]
+        public decimal? LifeValu2Number { get { return ParseNumber(LifeValu2); } set { LifeValu2 = FormatNumber(value); } }
 
         [SugarColumn(ColumnName = "edit_type")]
         public int EditType { get; set; }
@@ -53,6 +73,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_used")]
         public int IsUsed { get; set; } = 1;
+
+        /// <summary>
+        /// IsUsed as a flag: any non-zero value counts as in use. Setting it writes 1 or 0.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEnabled
+        {
+            get { return IsUsed != 0; }
+            set { IsUsed = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// The update columns are nullable so that never-edited rows can leave them empty. CreateBy
@@ -73,5 +103,25 @@
         [SugarColumn(ColumnName = "param_name")]
         public string ParamName { get; set; }
 
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
